The product cell in the all-lists view spells out each of its four fields in full. The field name is typed twice per label, once for the binding and once for the caption, and the font size is repeated four times. The star length is also written out for every row and column. A later tweak can easily reach some labels and miss others. Each of these should be stated once, with the cell looking and binding exactly as it does today.

The cell is a two-by-two grid with one label per quarter. Every label goes through the same three steps: create it with FontSize 12, bind its text to a field with a caption format, and add it to the grid. Only the field name, the position and, for the first label, the bold attribute differ. The rest is copied, so the rule for how a field is presented has no single home.

The riskiest part of the copying is the field name. In the binding for 规格, the name appears as the path and again inside the format 规格:{0}. Nothing ties the two together, so if someone renames the path and forgets the caption, the cell shows the new value under the old heading and the compiler stays silent. The same goes for the size: changing 12 to 13 means four edits, and missing one leaves a cell with uneven text. The grid has a milder case of this, with the same one-star length constructed four times across two very long lines.

I want one private method that takes the field name and returns a label with the size and binding already in place. The caption format is then derived from the path, which fits because all four captions are exactly the field name followed by a colon and the placeholder. A loop over an array of names is another option, but it would have to compute column and row from an index and treat the first item specially for bold. With only four cells, explicit positions are easier to read, so the placement calls stay in the main method.

The bold attribute needs some care. I could pass it as a parameter defaulting to FontAttributes.None, but that would assign a value explicitly on three labels that leave the property alone at present. In Xamarin.Forms a locally set value takes precedence over a style, so an application style for labels could stop applying there. Setting bold on the first label after it is created avoids the question: the other three still never touch the property. Bold is then assigned after the binding rather than before, which makes no difference because the two properties are independent.

Take an item whose 品名 is A. Today the first label binds to the path 品名 with the format 品名:{0} and shows 品名:A. Afterwards the format is built as the field name plus :{0}, which is the same string, so it still shows 品名:A in bold at column 0, row 0. For an item whose 品牌 is B, the last label shows 品牌:B at column 1, row 1, both before and after. None of the four names contains a brace, so joining them into a format string cannot produce a stray placeholder.

For the grid, a single local holding the one-star length is enough. GridLength is a value type, so using it for two heights and two widths links nothing between the definitions. The labels are different, because a view can only have one parent; the method therefore has to build a new label on every call, and its summary should say so. The comment about argument order names label4, which no longer exists as a variable, so it has to speak of the first and last field instead. The explanation of the caption format belongs next to the binding it describes.

Nothing changes for callers: LoadDataTemplate still returns a ViewCell whose view is the grid, and the public QueryAllView constructor is not involved. A useful test would build the cell, give it an item with four distinct values, and check each label's text, grid position and font size, plus that only the first is bold. Building two cells and confirming that they hold different label instances would guard against someone later reusing labels between rows.

@@ -24,35 +24,37 @@
                 var view = new ViewCell();
                 // Two star rows and two star columns split the cell into four equal quarters, with
                 // 8 units of padding on every side.
+                var star = new GridLength(1, GridUnitType.Star);
                 var layout = new Grid()
                 {
-                    RowDefinitions = { new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }, new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) } },
-                    ColumnDefinitions = { new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) } },
+                    RowDefinitions = { new RowDefinition() { Height = star }, new RowDefinition() { Height = star } },
+                    ColumnDefinitions = { new ColumnDefinition() { Width = star }, new ColumnDefinition() { Width = star } },
                     Padding = new Thickness(8)
                 };
 
-                var label1 = new Label() { FontSize = 12, FontAttributes = FontAttributes.Bold };
-                // The path is resolved against the cell's binding context. The format puts a fixed
-                // caption before the value, so a value of A shows as 品名:A.
-                label1.SetBinding(Label.TextProperty, new Binding("品名", stringFormat: "品名:{0}"));
-                // Children.Add takes column then row, so this goes top-left and label4 goes
-                // bottom-right.
+                var label1 = CreateFieldLabel("品名");
+                label1.FontAttributes = FontAttributes.Bold;
+                // Children.Add takes column then row, so the first field goes top-left and the last
+                // one goes bottom-right.
                 layout.Children.Add(label1, 0, 0);
-
-                var label2 = new Label() { FontSize = 12 };
-                label2.SetBinding(Label.TextProperty, new Binding("规格", stringFormat: "规格:{0}"));
-                layout.Children.Add(label2, 1, 0);
-
-                var label3 = new Label() { FontSize = 12 };
-                label3.SetBinding(Label.TextProperty, new Binding("分类", stringFormat: "分类:{0}"));
-                layout.Children.Add(label3, 0, 1);
-
-                var label4 = new Label() { FontSize = 12 };
-                label4.SetBinding(Label.TextProperty, new Binding("品牌", stringFormat: "品牌:{0}"));
-                layout.Children.Add(label4, 1, 1);
+                layout.Children.Add(CreateFieldLabel("规格"), 1, 0);
+                layout.Children.Add(CreateFieldLabel("分类"), 0, 1);
+                layout.Children.Add(CreateFieldLabel("品牌"), 1, 1);
 
                 view.View = layout;
                 return view;
+            }
+
+            /// <summary>
+            /// Each call creates a new label that shows the given field behind its own name.
+            /// </summary>
+            private static Label CreateFieldLabel(string field)
+            {
+                var label = new Label() { FontSize = 12 };
+                // The path is resolved against the cell's binding context. The format puts the field
+                // name before the value, so a 品名 of A shows as 品名:A.
+                label.SetBinding(Label.TextProperty, new Binding(field, stringFormat: field + ":{0}"));
+                return label;
             }
         }
 
